The upgrade screen lets the player keep buying points in a stat for as long as the coins last, but every stat bar is drawn as the stat divided by 12, so 12 is plainly meant to be full. Today a rich player can push hp or any other stat to 16 or 20: the bar overfills and coins go on points that look no different. Buying should stop at the level that fills the bar, and a stat already at or near that level should refuse a point that would take it past. Refunds stay as they are.

Each of the four increase handlers, IncreaseHp, IncreasePower, IncreaseSkill and IncreaseShield, has only one guard: it returns early when coins < upgradeCost. Otherwise it adds 1 to the pending counter, takes upgradeCost from the local coin count, refreshes the coin label and calls UpdateAllLevel. Nothing compares the stat with any upper bound. The only limit on how far a stat can rise in one visit is the player's coins.

The display, though, assumes a ceiling. UpdateAllLevel sets each sprite's fillAmount to (base + pending) / 12. That makes 12 the value at which a bar is full. Anything above 12 gives a fill greater than 1, which the bar cannot show, so it just looks full. Past that point the player keeps paying and sees nothing change. OnDisable then writes base plus pending back into battleConfig and saves it, so the overshoot becomes permanent.

Here is an example. The level is 2, so upgradeCost is 200. There are 1000 coins and the loaded hp is 11. Today the player can press increase five times. uhp becomes 5, coins drop to 0, the hp bar gets a fill of 16/12, about 1.33, and 16 is saved. With the cap, the first press is accepted, giving hp 12, a fill of exactly 1 and 800 coins left. The second press is refused like an unaffordable one, and the 800 coins stay with the player.

I want the ceiling to be a single named value, not a 12 repeated in several places. A private constant, MaxStatLevel = 12f, near the serialized fields does this. UpdateAllLevel then divides by that constant, so the bar's full length and the buying limit cannot drift apart if someone retunes one of them. The comment above UpdateAllLevel says "(base + pending) / 12", so that comment is updated to name the constant.

I make it a constant and not a serialized inspector field on purpose. The screen is created at runtime with AddComponent<SettingScreen>(), so no scene asset sets its fields, and an inspector option would always hold its initializer anyway. A serialized value could also be set to zero or a negative number, which would divide by zero in UpdateAllLevel and block every purchase. A constant avoids both problems.

The check itself belongs in one helper that all four increase handlers share. Otherwise the same compound condition would appear four times. The helper, CanBuy, takes the loaded value and the pending count for one stat. It returns true only when coins >= upgradeCost and baseValue + pending + 1 <= MaxStatLevel. Each increase handler replaces its old `coins < upgradeCost` test with `!CanBuy(...)`. The money half of the condition is the exact negation of the old one, so the affordability behaviour does not change. The documented case, where two buys from 500 coins at cost 200 leave 100 and a third is refused, still holds whenever the stat has room.

I test base + pending + 1 against the maximum, not base + pending < maximum. The question is whether the point about to be bought would pass the ceiling, not whether the stat is already below it. For whole-number stats both forms agree: 11 may buy, 12 may not. They differ when the saved config holds a fractional value. battleConfig.hp is read into a float, so something like 11.5 is possible. Under "< maximum", 11.5 would be allowed one more point and land on 12.5, overfilling the bar again. Under "+ 1 <= maximum" it is refused, and the screen never pushes a stat past the bar's end.

A stat loaded from disk that is already above 12, from a save made before this change, is left alone. OnEnable still copies it as it is, its bar still fills past 1 as it does now, and the increase button refuses further points because 13 + 0 + 1 is more than 12. I do not clamp it down on load. That would quietly take away stats the player already paid for, and OnDisable would write the reduced value back to disk. Stopping new purchases is enough.

The decrease handlers need no change. They only refund points bought during this visit, guarded by pending > 0. A refund lowers base + pending, which only makes room under the cap. A player at the cap can refund a point and buy it back, and the coins come out where they started, as the DecreaseHp comment promises.

I order the coin test before the cap test inside the helper's single boolean expression. Both must pass, so the order does not change the outcome. A refused press still returns before any counter, coin count or label is touched, the same as today's unaffordable press. There is no separate message for "stat is full". The screen has one upgrade cost label and no per-stat text, and the full bar already tells the player why the press did nothing.

The level bar in OnEnable keeps its own "level / 12" expression. I do not switch it to the float constant. level is cast to int for the price just above it, and I have not confirmed its declared type, so changing the divisor's type could change how that division behaves. The level is not bought on this screen anyway, so the cap does not apply to it.

The file header says what the buttons and OnDisable do. It gains one sentence: an increase is refused if it would lift a stat past MaxStatLevel. The doc comment on IncreaseHp, which describes the refusal rule for all four handlers, gets a matching sentence with the 11-to-12 example, so a reader of that comment learns about both reasons a press can be ignored.

A test should pin down several cases. From hp 11 with plenty of coins, the first IncreaseHp moves hp to 12 and charges upgradeCost, and the second changes neither uhp nor coins. With a loaded value of 11.5, the first press is refused. At the cap, DecreaseHp followed by IncreaseHp leaves coins and uhp as they were. With coins below upgradeCost and room under the cap, a press is still refused. The same cases should be run against power, skill and shield, since each handler passes its own pair of fields to the helper and a mixed-up argument would cap the wrong stat.

@@ -2,7 +2,9 @@
  * Lets the player spend coins on stat upgrades while this screen is active. OnEnable copies the
  * coins and stats from battleData. The buttons change pending counters and a local coin count.
  * OnDisable writes base plus pending back and saves to disk. The decrease buttons refund only
- * points bought during this visit, so stats never fall below their loaded values.
+ * points bought during this visit, so stats never fall below their loaded values. The increase
+ * buttons refuse a point that would lift a stat past MaxStatLevel, the value at which its bar is
+ * full, so this screen never pushes a stat beyond that ceiling.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	private UISprite  uiSkillSpr;
 	[SerializeField]
 	private UISprite  uiShieldSpr;
+
+	/// <summary>
+	/// Highest value a stat can be raised to on this screen; also the value at which its bar is full.
+	/// </summary>
+	private const float MaxStatLevel = 12f;
 
 	/// <summary>
 	/// Price of one point, 100 times the player level, fixed for the whole visit.
@@ -43,10 +50,12 @@
 
 	/// <summary>
 	/// With level 2 the cost is 200, so from 500 coins two buys leave 100 and a third is refused.
+	/// A buy is also refused when it would lift the stat past MaxStatLevel, so an hp of 11 loaded
+	/// from disk can take one more point and no more, whatever the coins.
 	/// </summary>
 	public void  IncreaseHp()
 	{
-		if (coins < upgradeCost)
+		if (!CanBuy(hp, uhp))
 		{
 			return;
 		}
@@ -73,7 +82,7 @@
 
 	public void IncreasePower()
 	{
-		if (coins < upgradeCost)
+		if (!CanBuy(power, upower))
 		{
 			return;
 		}
@@ -96,7 +105,7 @@
 
 	public void IncreaseSkill()
 	{
-		if (coins < upgradeCost)
+		if (!CanBuy(skill, uskill))
 		{
 			return;
 		}
@@ -119,7 +128,7 @@
 
 	public void IncreaseShield()
 	{
-		if (coins < upgradeCost)
+		if (!CanBuy(shield, ushield))
 		{
 			return;
 		}
@@ -141,15 +150,25 @@
 	}
 
 	/// <summary>
-	/// Each bar shows (base + pending) / 12. The level bar is set only in OnEnable because the
-	/// level does not change on this screen.
+	/// Each bar shows (base + pending) / MaxStatLevel. The level bar is set only in OnEnable
+	/// because the level does not change on this screen.
 	/// </summary>
 	private void UpdateAllLevel()
 	{
-		uiHPSpr.fillAmount    = (hp + uhp) / 12;
-		uiPowerSpr.fillAmount = (power + upower) / 12;
-		uiSkillSpr.fillAmount = (skill + uskill) / 12;
-		uiShieldSpr.fillAmount= (shield + ushield) / 12;
+		uiHPSpr.fillAmount    = (hp + uhp) / MaxStatLevel;
+		uiPowerSpr.fillAmount = (power + upower) / MaxStatLevel;
+		uiSkillSpr.fillAmount = (skill + uskill) / MaxStatLevel;
+		uiShieldSpr.fillAmount= (shield + ushield) / MaxStatLevel;
+	}
+
+	/// <summary>
+	/// True when one more point is affordable and would not lift the stat, counting the points
+	/// bought during this visit, past MaxStatLevel. A stat loaded above the ceiling is kept but
+	/// cannot be raised further.
+	/// </summary>
+	private bool CanBuy(float baseValue, float pending)
+	{
+		return coins >= upgradeCost && baseValue + pending + 1 <= MaxStatLevel;
 	}
 
 	void OnEnable()
